Once an item is matched, its rings turn in visible jerks and more slowly than the configured degrees per second, and the drain of the progress circle stretches with the frame rate. The rings should turn smoothly at the configured speeds, and the drain should take one second on any device.

Resetting an item while its unlock fade, ring animation or success effect is still running should also leave it properly locked. Today those carry on and draw over the reset look, and the progress circle stays mirrored, so the next attempt fills it the wrong way round.

The ring animation runs in fixed slices. The drain phase writes the circle's fill, takes 0.05 off timeForCircleOn, turns each visible ring by its speed times 0.05, and waits with WaitForSeconds(0.05f). The spin phase does the same with 0.1 in both places. Each slice assumes that the wait lasts exactly as long as the constant in the multiplication, and the whole visible motion rests on that assumption.

It does not hold. WaitForSeconds resumes on the first frame after the time has run out, so the real gap is the constant rounded up to whole frames. The rotation is still credited with only the constant. The rings therefore lag behind fRotSpeed, by an amount that depends on the frame rate, and the drain takes longer than the second it is meant to take.

Take frames of 0.04 s and the default fRotSpeed of -500. In the drain phase a ring turns 25 degrees and then waits about 0.08 s, which comes to roughly 312 degrees per second. In the spin phase it turns 50 degrees and waits about 0.12 s, or roughly 417 degrees per second. Ring 4, with addRotSpeed added, jumps 65 degrees at a time there. Jumps that large look like stutter whatever the average speed is.

With a turn on every frame, scaled by Time.deltaTime, the same ring moves 20 degrees per 0.04 s frame and ring 4 moves 26, which is exactly -500 and -650 degrees per second. At 60 frames per second the ordinary ring moves a little over 8 degrees per frame. The speed no longer depends on the frame rate, and the steps become as small as the display allows.

UpdateRotAnim already has the right arithmetic, since it multiplies by Time.deltaTime and picks the faster speed for index 4. What it lacks is a way to show fewer rings, because its limit is fixed at 4. I move its loop into a private TurnRings that takes the last visible index, and keep UpdateRotAnim as the public call that passes 4. Anyone calling it gets the same result as before, and the coroutine no longer needs its own two copies of the rotation code.

The drain then counts the time that has really passed. Progress is passed divided by fCircleDrainTime, the fill is one minus progress, and the last visible ring is (int)(progress / 0.25f). At 0.3 s that gives a fill of 0.7 and rings 0 and 1, the same pairing the existing comment describes. Progress stays below 1 inside the loop, so ring 4 is first shown by the spin phase, which starts in the very frame the drain ends.

Simply shortening the waits, say to 0.01 s, would not help. A wait shorter than a frame still takes a full frame, so the rings would then turn far too slowly. Keeping the waits and measuring the elapsed time would correct the speed but leave the jumps. Driving everything from Update would work, but it would need extra state for the phase, which the coroutine already holds in its position. Yielding null per frame is the smallest form that solves both faults.

The second half of the problem is Reset. The drain loop only looks at timeForCircleOn, not at bFinished, so a Reset at about 0.3 s does not stop it. The next slice puts the fill back to around 0.7 and switches rings on again. When the loop ends, the fill goes to 0 and the spin loop exits at once because bFinished is cleared, but all the rings it revealed stay visible on an item that is supposed to be locked.

The spin phase has a quieter variant. It notices a cleared bFinished only after its current wait. If the item were matched again within that tenth of a second, the old loop would find the flag set and carry on beside the new one, and the rings would turn at about double speed. Stopping the coroutine outright in Reset removes this case, which rechecking the flag in the drain loop would not.

The unlock fade has the same weakness. iStartUnlock marks the item unlocked when the fade ends, and the tween behind DOFade keeps lowering the overlay's alpha whatever the coroutine does. Reset sets the overlay to white, but the tween takes it away again. Reset therefore has to do two things here: stop the coroutine, and call DOKill on imgMystery before the colour is restored. One without the other leaves either a transparent overlay or an unlocked flag.

I use StopAllCoroutines rather than a handle per coroutine. Everything this component starts belongs to the look that Reset takes back, so there is nothing to spare, and handles would mean changes at every start. The assumption is that no other class starts its own coroutines on this component; that is probably so, but it should be checked in CtrlMgr, which drives the items.

Stopping startSuccessEffect halfway skips the lines that hide its objects, so Reset must hide effectMove and effectSuccess itself and kill the move tween. I do this only when bEffectStarted is set. An item that never played the effect has no need for it, and Reset should not begin to depend on those two references being assigned in the scene for such an item. The flag is set as the first step of the effect and cleared by Reset.

The mirrored circle needs care too. The ring animation sets its rotation to 180 degrees about Y and nothing in Reset undoes that, so later partial scores fill it in the opposite direction. I could set the identity rotation, but that guesses at how the scene is laid out. Instead the coroutine keeps the rotation it finds, and Reset puts it back if bCircleFlipped is set. bFinished blocks a second completion until Reset, so the stored value is never the mirrored one.

Existing tests expect a drained circle, an active ring 4 and the move effect visible right after a full score, and all of that still holds. New cases should pin the rest: a Reset 0.3 s into the drain, followed by more time, must leave the fill at 0, every ring hidden and the circle's rotation as it was at the start. A Reset during the fade must leave bUnlock false and the overlay opaque. A Reset during the flight must leave both effects hidden. One case at a coarse frame time should check that the ring angle matches speed times elapsed time.

@@ -60,6 +60,21 @@
 
     public float fUIFadeDist = 0.5f;
 
+    /// <summary>
+    /// Seconds the progress circle takes to drain after a full match.
+    /// </summary>
+    private const float fCircleDrainTime = 1;
+    /// <summary>
+    /// Rotation of the progress circle before the ring animation mirrors it; only valid while
+    /// bCircleFlipped is set.
+    /// </summary>
+    private Quaternion circleStartRot;
+    private bool bCircleFlipped;
+    /// <summary>
+    /// Set when the success effect starts, so that Reset knows it has effect objects to hide.
+    /// </summary>
+    private bool bEffectStarted;
+
     void Start () {
 
 	}
@@ -191,9 +206,18 @@
     /// </summary>
     public void UpdateRotAnim()
     {
+        TurnRings(4);
+    }
+
+    /// <summary>
+    /// Shows rings with index up to lastRing, hides the others and turns each active one by its
+    /// per-frame speed. Meant to be called once per frame.
+    /// </summary>
+    private void TurnRings(int lastRing)
+    {
         for(int i=0;i<imgRots.Length;i++)
         {
-            imgRots[i].gameObject.SetActive(4 >= i);
+            imgRots[i].gameObject.SetActive(lastRing >= i);
             float currentZ = imgRots[i].transform.localEulerAngles.z;
             float speed = (i == 4 ? (fRotSpeed + addRotSpeed) : fRotSpeed) * Time.deltaTime;
             imgRots[i].transform.localEulerAngles = new Vector3(0, 0, currentZ + (imgRots[i].gameObject.activeSelf ? speed : 0));           
@@ -201,52 +225,44 @@
     }
 
     /// <summary>
-    /// First phase drains the ring in 0.05 s steps over about 1 s, revealing another ring every
-    /// 0.25 of progress: at 0.7 left, (int)(0.3 / 0.25) = 1 shows rings 0 and 1. Second phase turns
-    /// the rings every 0.1 s until bFinished is cleared.
+    /// First phase drains the circle over fCircleDrainTime, revealing another ring every 0.25 of
+    /// progress: at 0.7 left, (int)(0.3 / 0.25) = 1 shows rings 0 and 1. Second phase shows rings
+    /// up to index 4 and turns them until bFinished is cleared. Both phases advance every frame by
+    /// the time that really passed, so the speeds hold at any frame rate.
     /// </summary>
     IEnumerator iStartRotAnim()
     {
-        imgCircleOn.fillAmount = 1;
+        // Kept so that Reset can undo the mirroring below.
+        circleStartRot = imgCircleOn.transform.localRotation;
+        bCircleFlipped = true;
         // Rotating 180 degrees about Y mirrors the image, so the fill drains in the opposite
         // direction.
         imgCircleOn.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        float timeForCircleOn = 1;
-        while(timeForCircleOn >= 0)
-        {
-            imgCircleOn.fillAmount = timeForCircleOn;
-            timeForCircleOn -= 0.05f;
-            for (int i = 0; i < imgRots.Length; i++)
-            {
-                imgRots[i].gameObject.SetActive((int)((1 - timeForCircleOn) / 0.25f) >= i);
-                if (imgRots[i].gameObject.activeSelf)
-                {
-                    float currentZ = imgRots[i].transform.localEulerAngles.z;
-                    float speed = (i == 4 ? (fRotSpeed + addRotSpeed) : fRotSpeed) * 0.05f;
-                    imgRots[i].transform.localEulerAngles = new Vector3(0, 0, currentZ + (imgRots[i].gameObject.activeSelf ? speed : 0));
-                }
-            }
-
-            yield return new WaitForSeconds(0.05f);
+
+        float passed = 0;
+        while (passed < fCircleDrainTime)
+        {
+            float progress = passed / fCircleDrainTime;
+            imgCircleOn.fillAmount = 1 - progress;
+            TurnRings((int)(progress / 0.25f));
+
+            yield return null;
+            passed += Time.deltaTime;
         }
         imgCircleOn.fillAmount = 0;
 
         while (bFinished)
         {
-            for (int i = 0; i < imgRots.Length; i++)
-            {
-                float currentZ = imgRots[i].transform.localEulerAngles.z;
-                float speed = (i == 4 ? (fRotSpeed + addRotSpeed) : fRotSpeed) * 0.1f;
-                imgRots[i].transform.localEulerAngles = new Vector3(0, 0, currentZ + (imgRots[i].gameObject.activeSelf ? speed : 0));
-            }
-
-            yield return new WaitForSeconds(0.1f);
+            UpdateRotAnim();
+
+            yield return null;
         }
     }
 	
 	/// <summary>
 	/// Marks the item unlocked only after the fade ends; until then, UpdateMatchScore returns early
-	/// through bInUnlock.
+	/// through bInUnlock. A Reset during the fade stops both this wait and the tween, so the item
+	/// stays locked.
 	/// </summary>
 	IEnumerator iStartUnlock(float endValue, float fDuring)
 	{
@@ -258,15 +274,37 @@
 		bInUnlock = false;
 	}
 
+    /// <summary>
+    /// Ends the unlock fade, the ring animation and the success effect if they are still running,
+    /// then restores the locked look.
+    /// </summary>
     public void Reset()
     {
+        // Coroutines stop first, so none of them can draw over the values set below.
+        StopAllCoroutines();
+
         imgObj.gameObject.SetActive(false);
         imgObjOn.fillAmount = 0;
 
+        // The tween runs apart from iStartUnlock and would go on fading the overlay out.
+        imgMystery.DOKill();
         imgMystery.gameObject.SetActive(true);
         imgMystery.color = Color.white;
         imgMysteryOn.fillAmount = 0;
 
+        if (bEffectStarted)
+        {
+            effectMove.gameObject.transform.DOKill();
+            effectMove.gameObject.SetActive(false);
+            effectSuccess.gameObject.SetActive(false);
+            bEffectStarted = false;
+        }
+
+        if (bCircleFlipped)
+        {
+            imgCircleOn.transform.localRotation = circleStartRot;
+            bCircleFlipped = false;
+        }
         imgCircleOn.fillAmount = 0;
         for (int i = 0; i < imgRots.Length; i++)
         {
@@ -317,6 +355,7 @@
     /// </summary>
     IEnumerator startSuccessEffect(Vector3 startVect, Vector3 destVect)
     {
+        bEffectStarted = true;
         effectMove.gameObject.transform.position = startVect;
         effectMove.gameObject.SetActive(true);
         effectMove.gameObject.transform.DOMove(destVect, moveTime);
